The `Draw.checker` test helper always produces a 16 x 16 bitmap of 4-pixel squares. Tests that need a coarser pattern or a bigger texture cannot ask for one. The helper's own pattern is never checked anywhere. The background-texture test also only registers a single-colour map, so it would still pass if the renderer painted the whole background with the map's first texel.

I want the checker helper to take an optional square size and an optional bitmap size. Today's output must stay the default so every existing caller is unaffected. I also want tests that pin the pattern down, and a test that shows both colours of a two-colour background map.

Right now `checker` creates a `new Bitmap(16, 16)` and colours each pixel with `(x / 4 + y / 4) % 2 == 0 ? a : b`. The 16 and the 4 are written directly into the loop bounds and the division. Callers get one fixed pattern: four squares to a side, with `a` in the top-left square. Several tests elsewhere use it. Some call it with two equal colours to get a plain map, some save it to disk, and some register it as a diffuse, alpha or bump map. All of those calls pass exactly two colours, so any new parameters must be optional, and their defaults must reproduce today's bitmap pixel for pixel.

The gap shows most clearly in `BackgroundColourAndTextureFillWhatNothingCovers`. It registers `Draw.checker(Color.Yellow, Color.Yellow)` as the scene's diffuse map and checks that pixel (5, 5) becomes yellow. A single-colour map cannot tell a properly textured background apart from one filled with whatever the map holds at its origin, or at any other single texel. The test needs a pattern whose colours differ across the image. The default 4-pixel squares would do that, but they are small, and how the renderer maps the texture onto the background is probably a stretch. I would rather choose the square size in the test so the intent is obvious.

I will give `checker` two optional trailing parameters, `square` defaulting to 4 and `size` defaulting to 16. The loop bounds become `size` and the divisor becomes `square`. Because they are optional and come after the colours, every existing call still compiles and still produces the same 16 x 16, 4-pixel pattern. Keeping the square size separate from the bitmap size matters. A caller can ask for larger squares on the same small bitmap, or the same squares on a larger bitmap, without working out one from the other.

One alternative is a separate helper for solid maps, since several callers pass the same colour twice. That would be a different change and would touch call sites in other files for no gain here. The new parameters already cover that need from a different angle: a square as large as the bitmap gives a map that is entirely `a`. Another alternative is to take squares-per-side instead of square size. Pixel size reads more directly at the point of use and matches the division the method already does, so I keep that meaning.

I am not adding argument validation. This is a test helper, and a `square` of zero fails loudly with a division by zero, which is clear enough. A negative square or size would only confuse the caller who passed it. Adding a `System` import just for an exception type would be noise.

A direct test of the helper is worth having, because other tests now lean on its pattern. With the defaults, pixel (0, 0) and (3, 3) are both in square (0, 0), so they are red. Pixel (4, 0) gives 4/4 + 0 = 1, which is odd, so blue. Pixel (0, 4) is also blue. Pixel (4, 4) gives 1 + 1 = 2, so red again. Width and height are 16.

With `checker(Red, Blue, 8, 32)` the bitmap is 32 wide. Pixel (7, 7) gives 0 + 0, red. Pixel (8, 0) gives 1 + 0, blue. Pixel (31, 0) gives 31/8 = 3 plus 0, odd, blue. Pixel (31, 31) gives 3 + 3 = 6, even, red. One of those values, at (8, 0), differs from what a 4-pixel pattern would give at the same coordinates. On a default 16-pixel map, (31, 0) would not even exist. So a helper that ignored either argument would fail.

I will also pin the solid case, `checker(Red, Blue, 16)`. Every pixel divides to square (0, 0), so (15, 0), (0, 15) and (15, 15) are all red. This guards the claim that a large square yields a plain map.

For the background, I keep the existing yellow assertions exactly as they are and extend the test afterwards. It registers `checker(Yellow, Blue, 8)`, a 16 x 16 bitmap split into quadrants: yellow top-left and bottom-right, blue in the other two. After rendering, `WindowTests.count` (already used in this file) must find at least one pure yellow pixel and at least one pure blue pixel. I deliberately count instead of reading fixed coordinates. I do not want the test to rely on whether the background map is stretched or tiled, and each quadrant covers a large enough area that its colour should survive in some pixels whichever is true. The object in the middle is shaded `RoyalBlue`, so it will probably never produce exact `Color.Blue` and inflate the count. The axis set is already made invisible earlier in that test.

Nothing else in the file's behaviour moves. `centre`, `image` and `sum` are untouched. The existing background assertions keep their `Color.Green` and `Color.Yellow` checks at (5, 5). The new test method is placed first in `RenderTests` because it checks the helper that later tests depend on.

@@ -41,18 +41,52 @@
             return total;
         }
 
-        internal static Bitmap checker(Color a, Color b)
+        /// <summary>Draws a size x size bitmap of squares of side square, alternating a and b and
+        /// starting with a in the top left corner.</summary>
+        /// <remarks>The defaults give the 16 x 16 bitmap of 4 pixel squares that most tests use;
+        /// a square at least as large as the bitmap gives a map of plain a.</remarks>
+        internal static Bitmap checker(Color a, Color b, int square = 4, int size = 16)
         {
-            Bitmap bmp = new Bitmap(16, 16);
-            for (int x = 0; x < 16; x++)
-                for (int y = 0; y < 16; y++)
-                    bmp.SetPixel(x, y, (x / 4 + y / 4) % 2 == 0 ? a : b);
+            Bitmap bmp = new Bitmap(size, size);
+            for (int x = 0; x < size; x++)
+                for (int y = 0; y < size; y++)
+                    bmp.SetPixel(x, y, (x / square + y / square) % 2 == 0 ? a : b);
             return bmp;
         }
     }
 
     public class RenderTests
     {
+        [Fact]
+        public void CheckerAlternatesInSquaresOfTheRequestedSize()
+        {
+            // The defaults keep the 16 x 16 bitmap of 4 pixel squares, red in the top left.
+            Bitmap small = Draw.checker(Color.Red, Color.Blue);
+            Assert.Equal(16, small.Width);
+            Assert.Equal(16, small.Height);
+            Assert.Equal(Color.Red.ToArgb(), small.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), small.GetPixel(3, 3).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), small.GetPixel(4, 0).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), small.GetPixel(0, 4).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), small.GetPixel(4, 4).ToArgb());
+
+            // Square and size are independent: 8 pixel squares on a 32 x 32 bitmap give four
+            // squares to a side.
+            Bitmap large = Draw.checker(Color.Red, Color.Blue, 8, 32);
+            Assert.Equal(32, large.Width);
+            Assert.Equal(32, large.Height);
+            Assert.Equal(Color.Red.ToArgb(), large.GetPixel(7, 7).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), large.GetPixel(8, 0).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), large.GetPixel(31, 0).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), large.GetPixel(31, 31).ToArgb());
+
+            // A square as large as the bitmap leaves every pixel the first colour.
+            Bitmap plain = Draw.checker(Color.Red, Color.Blue, 16);
+            Assert.Equal(Color.Red.ToArgb(), plain.GetPixel(15, 0).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), plain.GetPixel(0, 15).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), plain.GetPixel(15, 15).ToArgb());
+        }
+
         [Fact]
         public void EachShadingMethodDrawsDifferentlyAndAShapeOverridesTheDefault()
         {
@@ -131,6 +165,14 @@
             // A scene diffuse map replaces the background colour.
             scene.properties["diffusemap"].Value = new DiffuseMap(MapRegistry.register(Draw.checker(Color.Yellow, Color.Yellow)));
             Assert.Equal(Color.Yellow.ToArgb(), Draw.image(scene).GetPixel(5, 5).ToArgb());
+
+            // A two colour map is drawn across the background, not filled from a single texel:
+            // with squares half the bitmap wide, both colours show somewhere in the image.
+            scene.properties["diffusemap"].Value = new DiffuseMap(MapRegistry.register(Draw.checker(Color.Yellow, Color.Blue, 8)));
+            Bitmap textured = Draw.image(scene);
+            int yellow = WindowTests.count(textured, Color.Yellow);
+            int blue = WindowTests.count(textured, Color.Blue);
+            Assert.True(yellow > 0 && blue > 0, yellow + " " + blue);
         }
     }
 }
